When a PBX recording matches an activity record whose related records contain a stop but no start, processing logs an error and gives the file up on that pass, and does so on every later pass if the start never turns up. A recording with a known stop therefore never reaches the server, although one with only a start is uploaded with an estimated stop. Once such a file has been quiet for the same ten minutes an orphan waits, it should be uploaded with a start estimated from its stop. Until then it should keep waiting as today.

The pairing loop treats the two ends of a call unevenly. When only the start is known, the stop becomes a copy of the start, marked "stop" and "Unspecified", with its TsNow moved forward by the file size divided by 3.65. When only the stop is known, the code logs that it is unable to find the start and returns false. Nothing in that branch depends on time, so the answer is the same however long the file has been sitting there.

That makes the stop-only case worse than having no records at all. A file that nothing names waits until it has gone unwritten for ten minutes and then goes out as an orphan. A file with a real stop, which is better information, has no such way out. Because the return leaves the whole method, one stop-only record also holds back any good pairs collected before it for the same file.

The size estimate already used for the stop works just as well in the other direction. If the stop is known and the length is roughly known, the start is the stop minus that length. I therefore copy the stop record, mark the copy "start" with the event "Unspecified", and set its TsNow back by the estimate. The copy keeps the other fields of the record it comes from, which is what the stop estimate relies on too.

I considered sending these files through the orphan path, since it already exists and already has a wait. I decided against it because an orphan is meant for a file with no matching records, and here there is one with a genuine stop time. Using the orphan path would throw that away. I also considered estimating the start immediately, as the stop estimate does, but a missing start may simply be a record that has not been stored yet, and today's false return leaves room for it to appear. Uploading at once would turn a late record into a permanent guess.

So the wait matters, and it should be the same one orphans use. The present orphan test compares LastFileWriteTime plus 600 seconds with the current time and keeps waiting while the sum is later. I move that comparison into one small helper that both branches ask. Expressing it as ten minutes instead of ten times sixty seconds gives the same span, and the strict comparison stays, so a file last written at 09:00 leaves the wait at exactly 09:10 in both cases. The size division gets a helper as well, so the two estimates cannot drift apart.

Take a file of 73,000 bytes with a stop at 1,020,000 and no start, last written at 09:00. At 09:05 the present code logs the error and returns false, and the new code does the same. At 09:30 the present code still logs and returns false. The new code logs, then computes 73,000 / 3.65 = 20,000 and gives the start a TsNow of 1,000,000, so the pair runs from 1,000,000 to 1,020,000. A start at 1,000,000 with no stop gives exactly that pair through the existing estimate, which is a pleasing symmetry.

The start estimate stays in the place where the missing start is detected today, after the stop has been settled. That order keeps the two estimates from feeding each other: by then the stop is a real record, and nothing later rewrites it from the copied start. I leave the error message as it is, including on the pass that goes on to estimate, because it remains true that no start was found.

Some edges deserve a thought. A record with neither end still fails the file, since there is nothing to measure from. If the copy does not come back as a UniversalActivityRecord, the file stays unprocessed. An empty file yields a length of zero, so start and stop coincide. Where several records share one recording, the size covers the whole file and the estimated start may fall earlier than the true one; the existing stop estimate has the same looseness, and I accept it here.

A few comments would become false, so they need rewording: the description of the delay constant, the summary of when the method returns false, and the remark that a stop without a start fails later. One thing still has to be checked: the overall call record probably takes its own time from a matched record, and in the stop-only case that may sit later than the estimated start. I leave it alone, as it is a separate question.

Tests should pin the stop-only file on both sides of the wait: false with no upload inside ten minutes, then one upload with a start of 1,000,000, a stop of 1,020,000 and a start action of "Unspecified" for the example above. A case with a good pair followed by a stop-only record should show both going out together once the wait is over. The start-only estimate and the orphan wait need a case each to prove that sharing the arithmetic changes neither.

@@ -31,8 +31,9 @@
     public class PbxCallRecordService : CallRecordService
     {
         /// <summary>
-        /// Minutes a file with no matching records must stay unchanged before it goes out as an
-        /// orphan; ProcessOrphan also uses it to back-date an orphan whose creation time is
+        /// Minutes a file must stay unchanged before it goes out as an orphan, or with an
+        /// estimated start when a matched record has only a stop; ProcessOrphan also uses it to
+        /// back-date an orphan whose creation time is
         /// unusable.
         /// </summary>
         private const int OrphanMinutesDelay = 10;
@@ -60,8 +61,9 @@
         /// <summary>
         /// Returns true once the file is dealt with, setting processedCallRecord to the uploaded
         /// record or to whatever ProcessOrphan returned. Returns false, leaving processedCallRecord
-        /// null, while an orphan is still inside its wait or when any matched record lacks a usable
-        /// start. One bad record stops the whole file, even if earlier records were already paired,
+        /// null, while an orphan or a matched record with only a stop is still inside the wait, or
+        /// when any matched record has no usable start or stop at all. One such record stops the
+        /// whole file, even if earlier records were already paired,
         /// because the upload happens only after the loop.
         /// </summary>
         public override bool Process(RecordingFileQueueItem queueItem, List<UniversalActivityRecord> fileRecords,
@@ -83,12 +85,8 @@
             // handle the orphan recordings where there are no records.
             if (fileRecord.Count == 0) 
             {
-                // The wait compares LastFileWriteTime plus 600 seconds with DateTime.Now, so a
-                // file last written at 09:00 first qualifies as an orphan at 09:10.
-                const int delayMinutes = OrphanMinutesDelay;
-
                 // if we wait a while, it will upload as an orphan record
-                if (queueItem.LastFileWriteTime + TimeSpan.FromSeconds(delayMinutes * 60) > DateTime.Now)
+                if (IsWithinOrphanWait(queueItem))
                 {
                     return false;
                 }
@@ -138,8 +136,8 @@
                     ?? callRecords.FirstOrDefault(uar => string.Equals(uar.CrEvent, "onHoldConf"));
 
                 // The file fails here only when both ends are missing. A missing stop alone is
-                // estimated below, and a present stop without a start fails at the later start
-                // check.
+                // estimated below, and so is a missing start once the file is past the orphan
+                // wait.
                 if (startRecord == null && stopRecord == null)
                 {
                     // didn't find how it started or how it stopped
@@ -163,19 +161,33 @@
 
                     stopRecord.Cr = "stop";
                     stopRecord.CrEvent = "Unspecified";
-                    // The estimated stop adds file size divided by 3.65 to the start's TsNow. A
-                    // 73,000-byte file adds 20,000, so a start of 1,000,000 gives a stop of
-                    // 1,020,000; Convert.ToInt64 rounds the decimal to the nearest integer, ties
-                    // to even.
-                    stopRecord.TsNow = startRecord.TsNow + Convert.ToInt64((decimal)queueItem.FileBytes.Length / 3.65m);
+                    // The estimated stop adds the estimated length to the start's TsNow, so for a
+                    // 73,000-byte file a start of 1,000,000 gives a stop of 1,020,000.
+                    stopRecord.TsNow = startRecord.TsNow + EstimateRecordingLength(queueItem);
                 }
 
-                // This is reached when a stop-like record exists without a start-like one; nothing
-                // is uploaded for the file.
+                // This is reached when a stop-like record exists without a start-like one.
                 if (startRecord == null)
                 {
                     _logService.Error("Pbx CR Process: unable to find start AR for file: " + recordingFileNameWithoutExtension);
-                    return false;
+
+                    // the start may still arrive, so nothing is estimated during the wait
+                    if (IsWithinOrphanWait(queueItem))
+                    {
+                        return false;
+                    }
+
+                    startRecord = stopRecord.Clone() as UniversalActivityRecord;
+
+                    if (startRecord == null)
+                    {
+                        return false;
+                    }
+
+                    startRecord.Cr = "start";
+                    startRecord.CrEvent = "Unspecified";
+                    // The mirror of the stop estimate: the length is taken off the stop's TsNow.
+                    startRecord.TsNow = stopRecord.TsNow - EstimateRecordingLength(queueItem);
                 }
 
                 var startTime = startRecord.TsNow;
@@ -316,5 +328,24 @@
 
             return JsonConvert.DeserializeObject<List<PbxFarEndUserInformation>>(farEndUsersJson);
         }
+
+        /// <summary>
+        /// True until the file has gone unwritten for OrphanMinutesDelay minutes, so a file last
+        /// written at 09:00 leaves the wait at 09:10.
+        /// </summary>
+        private static bool IsWithinOrphanWait(RecordingFileQueueItem queueItem)
+        {
+            return queueItem.LastFileWriteTime + TimeSpan.FromMinutes(OrphanMinutesDelay) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Estimates the recording's length, in the units of TsNow, as file size divided by 3.65.
+        /// A 73,000-byte file gives 20,000; Convert.ToInt64 rounds to the nearest integer, ties to
+        /// even.
+        /// </summary>
+        private static long EstimateRecordingLength(RecordingFileQueueItem queueItem)
+        {
+            return Convert.ToInt64((decimal)queueItem.FileBytes.Length / 3.65m);
+        }
     }
 }
